The train script scatters its track geometry and timing values across several places and repeats near-identical branches. Spawning from the right or the left side is written out twice, each copy with its own nested upper/lower track choice. The ±25 edge is typed separately in the spawn code and in the out-of-bounds check. The whistle plays through two copies of the same call. The script should read as one clear description of where a train spawns and how it moves. Behaviour must not change, and the overrides in the derived train class must keep working.

Today `SetTrainPosition` rolls `Random.Range(0, 2)` and then splits into two large branches. Each branch has its own `if (useUpperTrack)` choosing between two hard-coded positions, then sets a rotation and a velocity. The two branches differ only in sign. The right side uses +25 or +15, rotation 0 and velocity `Vector2.right * -trainSpeed`. The left side uses -25 or -15, rotation -180 and velocity `Vector2.right * trainSpeed`. The Y values live in two local variables with misspelled names, `trainYPosistionLower` and `trainYPostionUpper`. Anyone changing the track layout has to edit four position literals and keep the signs consistent by hand.

The same 25 appears again in `FixedUpdate` as `transform.position.x < -25 || transform.position.x > 25`. The doc comment on `SetTrainPosition` says the upper track's spawn X and the out-of-bounds limit must match exactly, and that a strict comparison keeps a fresh spawn from counting as out of bounds. Nothing in the code ties them together, though. They are two independent literals that happen to agree. That is the weakest spot. If someone moves the upper track's spawn to 26 and leaves the check alone, the train respawns on every physics step.

I want one set of named constants for the track geometry: the edge X, the lower-track spawn X, and the two track Y values. `SetTrainPosition` should then compute the spawn from a single side sign instead of spelling out both sides. The speed range in `SetTrainSpeed` is also held in throwaway locals, `minSpeed` and `maxSpeed`. It belongs with the other tuning values, so it becomes constants too. I keep all of these `private const`. The derived class `SuperTrain` overrides `SetTrainPosition`, `SetTrainSpeed` and `FixedUpdate` and probably carries its own numbers. I don't want to widen the base class's protected surface without a reason.

For the position itself, I roll the same `Random.Range(0, 2) == 0` once into a bool `startOnRight`. I turn that into `side`, which is +1 on the right and -1 on the left. X becomes `side * startX`, where `startX` is the edge X on the upper track and the lower-track spawn X otherwise. Y is picked the same way. Rotation stays a two-way choice, `0f` or `-180f`, because that is the flip described in the existing comment, and I keep that comment. Velocity becomes `Vector2.right * (-side * trainSpeed)`. A train that starts on the right has to move left, so it gets the negated speed.

I considered keeping the two branches and only swapping literals for constants. That would still leave the sign bookkeeping duplicated, and that duplication is where a future mistake would hide. A single signed computation makes the symmetry explicit. I also considered a lookup table of spawn points, but with two sides and two tracks that is more machinery than the problem needs.

Here are two concrete checks. On the upper track with a roll of 0, the current code places the train at (25, -3.5) with rotation 0 and velocity (-trainSpeed, 0). The new code gets `side` = 1 and `startX` = 25, so the position is (25, -3.5), the rotation is 0f and the velocity is -1 × trainSpeed along X. On the lower track with a roll of 1, the current code gives (-15, -3.78), rotation -180 and velocity (trainSpeed, 0). The new code gets `side` = -1 and `startX` = 15, so the position is (-15, -3.78) and the velocity is -(-1) × trainSpeed = +trainSpeed. Multiplying exact floats like 25 and 15 by ±1 is exact, so the positions are identical, not just close.

The out-of-bounds test becomes `Mathf.Abs(transform.position.x) > TrackEdgeX`. For any finite x this is the same as the two-sided strict comparison. At x = 25 or x = -25 both forms are false, which keeps the documented behaviour that an upper-track spawn is not immediately out of bounds. At x = -25.3 both are true. For NaN both forms are false, so nothing changes even there. `Mathf` comes from `UnityEngine`, which the file already imports. The doc comment on `SetTrainPosition` still reads correctly, because the check is still strict and the spawn values are unchanged.

The order in which `FixedUpdate` calls `SetTrainSpeed`, `SetTrainPosition` and `SetTrainColor` stays as it is. `SetupTrain` calls them in a different order, and I am tempted to fold both into one helper. Each of those methods draws from `Random`, though. Unifying the order would change which random values land where for a given seed. `SuperTrain` also overrides `FixedUpdate` and calls `SetTrainSpeed` and `SetTrainPosition` itself before `base.FixedUpdate()`, so that call sequence is something the subclass probably leans on. I leave it alone.

`WhistleLoop` has the same pattern on a smaller scale. An if/else whose two arms are `GetComponent<AudioSource>().PlayOneShot(m_AudioClip[0])` and the same call with index 1 becomes a single choice of clip followed by one `PlayOneShot`. The roll `Random.Range(1, 10) <= 5` is kept verbatim, so clip 0 still plays on 5 of the 9 possible values, and the existing comment saying so stays true. The wait before it and the `GameOver` check at the top of the loop are untouched.

`GameoverChecker` is written as `while (true)` with a `break` on `GameOver` and a one-second wait after it. It reads more directly as "while not game over, wait a second". The new form checks the condition at the same moments: immediately on entry, then after each one-second wait. So the component is disabled on exactly the same frame as before.

The last line of `GameoverChecker` is `GetComponent<TrainController>().enabled = false`. It looks up a component to disable itself. Inside the component, plain `enabled = false` says that directly. For a `SuperTrain` the lookup returns the first `TrainController`-derived component on the object, which is this one as long as each train object carries a single train script. That is almost certainly how the scenes are set up. Writing `enabled` makes the intent unambiguous even if that ever stops being true. The comment above it, about disabling to stop respawns while the rigidbody keeps its velocity, remains accurate.

Nothing public changes. `useUpperTrack`, `trainSprites`, `m_AudioClip`, `AddToScore` and the protected virtual methods keep their names and signatures. `ScoreTrigger` keeps calling `AddToScore`, and `SuperTrain` keeps overriding `Start`, `SetTrainSpeed`, `SetTrainPosition` and `FixedUpdate` without modification. The speed range is still drawn with the float overload of `Random.Range`, because the constants are floats just as the old locals were.

A test worth having would call `SetTrainPosition` across both track settings and both roll outcomes. It would assert the four spawn positions (±25 at -3.5, ±15 at -3.78), the rotation for each side, and that velocity X has the opposite sign to position X. A second check would place the transform at exactly ±25 and just beyond, then confirm that `FixedUpdate` respawns only in the latter case. That pins down the strictness the doc comment depends on.

Finally, I need to make sure no comment becomes false. The class summary's ±25 remains true, and so do the facing comment and the Range comments. The old local variable names disappear along with their misspellings. None of them were visible outside the method.

@@ -17,6 +17,14 @@
 
     private GameControl gameController;
     private Vector2 startingPos;
+
+    // Track layout and tuning shared by spawning and the out-of-bounds check.
+    private const float TrackEdgeX = 25.0f;
+    private const float LowerTrackStartX = 15.0f;
+    private const float UpperTrackY = -3.5f;
+    private const float LowerTrackY = -3.78f;
+    private const float MinTrainSpeed = 3.0f;
+    private const float MaxTrainSpeed = 10.0f;
 
     void Awake()
     {
@@ -48,9 +56,7 @@
 
     protected virtual void SetTrainSpeed()
     {
-        float minSpeed = 3;
-        float maxSpeed = 10;
-        trainSpeed = Random.Range(minSpeed, maxSpeed);
+        trainSpeed = Random.Range(MinTrainSpeed, MaxTrainSpeed);
     }
 
     /// <summary>
@@ -59,41 +65,20 @@
     /// </summary>
     protected virtual void SetTrainPosition()
     {
-        float trainYPosistionLower = -3.78f;
-        float trainYPostionUpper = -3.5f;
+        //0 == right side, 1 == left side.
+        bool startOnRight = Random.Range(0, 2) == 0;
+        float side = startOnRight ? 1.0f : -1.0f;
 
-        if (Random.Range(0, 2) == 0)
-        {
-            //0 == right side.
-            if (useUpperTrack)
-            {
-                transform.position = new Vector2(25.0f, trainYPostionUpper);
-            }
-            else
-            {
-                transform.position = new Vector2(15.0f, trainYPosistionLower);
-            }
+        float startX = useUpperTrack ? TrackEdgeX : LowerTrackStartX;
+        float startY = useUpperTrack ? UpperTrackY : LowerTrackY;
+        transform.position = new Vector2(side * startX, startY);
 
-            // Facing left uses rotation 0. Moving right flips 180° about Y so the sprite faces its
-            // direction.
-            transform.rotation = Quaternion.Euler(0, 0, 0);
-            mRB2D.velocity = Vector2.right * -trainSpeed;
-        }
-        else
-        {
-            //1 == left side
-            if(useUpperTrack)
-            {
-                transform.position = new Vector2(-25.0f, trainYPostionUpper);
-            }
-            else
-            {
-                transform.position = new Vector2(-15.0f, trainYPosistionLower);
-            }
-            
-            transform.rotation = Quaternion.Euler(0, -180, 0);
-            mRB2D.velocity = Vector2.right * trainSpeed;
-        }
+        // Facing left uses rotation 0. Moving right flips 180° about Y so the sprite faces its
+        // direction.
+        transform.rotation = Quaternion.Euler(0, startOnRight ? 0f : -180f, 0);
+
+        // Trains always head towards the opposite side.
+        mRB2D.velocity = Vector2.right * (-side * trainSpeed);
     }
 
     private void SetTrainColor()
@@ -114,7 +99,7 @@
     protected virtual void FixedUpdate()
     {
         // Leaving either edge restarts the train from a random side.
-        if (transform.position.x < -25 || transform.position.x > 25)
+        if (Mathf.Abs(transform.position.x) > TrackEdgeX)
         {
             SetTrainSpeed();
             SetTrainPosition();
@@ -134,30 +119,17 @@
 
 
             // Range(1, 10) yields 1–9, so clip 0 plays on 5 of 9 rolls.
-            if (Random.Range(1, 10) <= 5)
-            {
-                GetComponent<AudioSource>().PlayOneShot(m_AudioClip[0]);
-
-            }
-            else
-            {
-                GetComponent<AudioSource>().PlayOneShot(m_AudioClip[1]);
-            }
+            AudioClip whistle = Random.Range(1, 10) <= 5 ? m_AudioClip[0] : m_AudioClip[1];
+            GetComponent<AudioSource>().PlayOneShot(whistle);
         }
     }
 
     IEnumerator GameoverChecker()
     {
-        while (true)
-        {
-
-            if (gameController.GameOver)
-                break;
-
+        while (!gameController.GameOver)
             yield return new WaitForSeconds(1);
-        }
 
         // Disabling stops FixedUpdate from respawning the train. The rigidbody keeps its velocity.
-        GetComponent<TrainController>().enabled = false;
+        enabled = false;
     }
 }
